Accepting the terms and conditions while a bid is still being sent starts the same bid a second time, because only the OK and Cancel commands respect the busy state. The busy state can also end too early: if the listener retries from within its failure callback, the commands come back while that retry is still running. A confirmation should have at most one request running, and further confirmations should be ignored until it ends. The listener should hear the outcome only once the confirmation is idle again, and a bid that went through must never be reported as failed.

There are two ways into OkTapped, and only one of them is gated. OkCommand and CancelCommand are re-queried through CanExecuteCommands, which returns the negation of RequestInProgress, so the button path is covered while a request runs. OnTermsAndConditionsAccepted is an ordinary public method that awaits OkTapped directly, and OkTapped never looks at RequestInProgress before it calls _bidAction. The busy state therefore protects the buttons, not the bid itself.

With two acceptances in a row, the present lines behave like this. The first call sends OnBidConfirmationDisposed, moves RequestInProgress from false to true and starts _bidAction. The second call arrives before that task completes, sends OnBidConfirmationDisposed again, assigns true over true, which the setter treats as no change, and starts _bidAction a second time. That makes two requests for one decision by the user. When the first one finishes, its finally block sets the flag to false, so both commands are enabled while the second request is still out.

The second weakness is the order at the end of the method. OnBidConfirmationTaskFailed is called from inside the catch, and the finally block runs only after that callback returns. The listener is handed this view model so that it can act on the same confirmation, yet at that moment the confirmation still claims to be busy. VehicleDetailsProxyBiddingViewModel implements that callback as async void, so whatever it does before its first real wait happens while RequestInProgress is still true.

If a listener retries at once from that callback, the present lines go wrong quietly. The nested OkTapped assigns true over true and starts the second request, then returns control at its await. The outer finally block then sets the flag to false. From there until the retry ends, CanExecuteCommands returns true even though a bid is being sent. Whether any listener retries that directly today still has to be checked, but the callback's signature invites it.

These two problems have to be solved together. If I only put a check at the top of OkTapped, a retry from inside the failure callback would find RequestInProgress still true and be dropped without a word. That would turn a misleading busy flag into a lost retry, which is worse for the user. So the check needs the flag to be accurate by the time the listener is called.

For the gate I use CanExecuteCommands at the start of OkTapped, not a separate test in OnTermsAndConditionsAccepted. Both paths meet in OkTapped, and reusing the rule that the commands already follow means the two cannot drift apart. For the OK button the check is normally redundant, since the command is disabled in that state. For accepted terms it is the only thing that stops a second bid.

For the end of the method I let the try block cover nothing but the await of _bidAction. The result and any ApiException go into locals, the finally block clears RequestInProgress, and only afterwards is the listener told. I considered moving the request into a helper method with its own finally, but that adds another await between clearing the flag and notifying the listener, and its continuation might be posted instead of running straight on. With one method there is no point between the two steps where a tap can slip in, assuming confirmations arrive on the UI thread, as they probably do.

Running the same two inputs through the new lines gives the wanted picture. For the double acceptance, the second call sees CanExecuteCommands return false and leaves before anything happens, so there is one OnBidConfirmationDisposed, one call of _bidAction and one outcome. For the immediate retry, the flag goes from true to false before OnBidConfirmationTaskFailed. The nested call takes it back to true, and the outer method returns without touching it again. The commands stay disabled until the retry itself ends.

Narrowing the try block has one more effect that a listener could notice. Today OnBidConfirmationTaskSucceeded is called inside the try, so an ApiException thrown synchronously from it lands in the catch and the same bid is then announced as failed, although the action had completed. In the new arrangement such an exception leaves OkTapped like any other listener error. VehicleDetailsProxyBiddingViewModel declares its success callback async void, so its exceptions do not come back through this call anyway. I think reporting a completed bid as failed is plainly wrong, since it invites the user to bid again.

An ignored confirmation sends no closing notice. That is deliberate: the request that is already running sent OnBidConfirmationDisposed when it started, so the listener has nothing new to close. I also keep that notice ahead of setting RequestInProgress. Swapping them would leave the flag stuck at true if the listener threw there, because the finally block does not cover that part of the method.

The other endings keep their meaning. A RequestCanceledDueToNoReauthException still returns without telling the listener anything, and the finally block still clears the flag on the way out. An exception of any other type still passes through the finally block and out of the method, with no callback to the listener. The null-conditional calls on _bidConfirmationListener stay, and the failure callback still receives the same exception object together with this view model.

The signatures in IBidConfirmationListener stay as they are, so every implementer compiles unchanged. What does change is the promise behind the two outcome callbacks, namely that the confirmation is idle when they run, and that belongs in comments on the interface where an implementer will look. The file's opening summary also describes the sequence of OkTapped, so it has to mention the ignored confirmation and the new order. The comment on _bidAction should say that it never runs twice at once.

Tests can drive all this through the public surface with a TaskCompletionSource behind the bid action and a recording listener. One should accept the terms twice before completing the task, and expect a single action call and a single closing notice. Another should retry from inside OnBidConfirmationTaskFailed and expect a second action call, with OkCommand.CanExecute(null) false until that call completes. A third should check that CanExecute is already true inside both outcome callbacks, and a fourth that a cancelled reauthentication leaves the commands enabled and the listener without an outcome.

@@ -1,10 +1,12 @@
 /*
  * Shows a confirmation step for a bid and runs the supplied bid action when the user confirms,
  * either from the OK command or after terms and conditions are accepted. Both paths go through
- * OkTapped, which tells the listener the confirmation is closing, sets a busy flag that disables
- * both commands, and awaits the action. The listener then gets either the action's result or the
- * API exception together with this view model. The same class also serves as a delete
- * confirmation, which changes the OK button text and hides the title header.
+ * OkTapped, which ignores a confirmation that arrives while a request is still running. Otherwise
+ * it tells the listener the confirmation is closing, sets a busy flag that disables both commands,
+ * and awaits the action. The flag is cleared as soon as the action ends, and only then does the
+ * listener get either the action's result or the API exception together with this view model. The
+ * same class also serves as a delete confirmation, which changes the OK button text and hides the
+ * title header.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,8 +21,8 @@
     {
         private bool _requestInProgress;
         /// <summary>
-        /// Supplied by the caller and awaited once per confirmation; its result is passed to the
-        /// listener without being inspected.
+        /// Supplied by the caller and awaited once per confirmation that is not ignored, so it never
+        /// runs twice at the same time; its result is passed to the listener without being inspected.
         /// </summary>
         private Func<Task<object>> _bidAction;
         private bool _isDeleteConfirmationView;
@@ -65,6 +67,10 @@
 
         public BiddingInfoViewModelType Type => BiddingInfoViewModelType.BidConfirmation;
 
+        /// <summary>
+        /// True only while the bid action is running. It is already false again when the listener
+        /// hears about the outcome, so a retry started from the listener is a request of its own.
+        /// </summary>
         private bool RequestInProgress
         {
             get { return _requestInProgress; }
@@ -80,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// Confirms the bid just as the OK command does. It has no effect while an earlier
+        /// confirmation is still being sent.
+        /// </summary>
         public async void OnTermsAndConditionsAccepted()
         {
             await OkTapped();
@@ -87,15 +97,27 @@
 
         private async Task OkTapped()
         {
+            // Accepted terms arrive as a plain method call that no command state holds back, so the
+            // rule of the commands is applied here for both paths. The running request has already
+            // sent its closing notice, so an ignored confirmation sends none.
+            if (!CanExecuteCommands())
+            {
+                return;
+            }
+
             // The listener is told the confirmation is closing before the action starts, which is
             // the same notice that Cancel sends.
             _bidConfirmationListener?.OnBidConfirmationDisposed();
             RequestInProgress = true;
 
+            object result = null;
+            ApiException failure = null;
+
             try
             {
-                var result = await _bidAction();
-                _bidConfirmationListener?.OnBidConfirmationTaskSucceeded(result);
+                // Only the action belongs in here, so that an exception from the listener is never
+                // mistaken for a failed bid.
+                result = await _bidAction();
             }
             catch (RequestCanceledDueToNoReauthException)
             {
@@ -105,15 +127,26 @@
             }
             catch (ApiException apiException)
             {
-                // The view model is passed along so the listener can act on the same confirmation.
-                _bidConfirmationListener?.OnBidConfirmationTaskFailed(apiException, this);
+                // Kept until the busy flag is cleared; the listener is told below.
+                failure = apiException;
             }
             finally
             {
                 // Runs on success, on the handled exceptions, and on any exception that is not
-                // caught here, so the commands are re-enabled in every case.
+                // caught here, so the commands are re-enabled in every case, and always before the
+                // listener is told about the outcome.
                 RequestInProgress = false;
             }
+
+            if (failure != null)
+            {
+                // The view model is passed along so the listener can act on the same confirmation.
+                // It is idle by now, so the listener may even confirm again from this call.
+                _bidConfirmationListener?.OnBidConfirmationTaskFailed(failure, this);
+                return;
+            }
+
+            _bidConfirmationListener?.OnBidConfirmationTaskSucceeded(result);
         }
 
         private void CancelTapped()
@@ -128,8 +161,20 @@
 
         public interface IBidConfirmationListener
         {
+            /// <summary>
+            /// Called with the result of the bid action once the confirmation is idle again.
+            /// </summary>
             void OnBidConfirmationTaskSucceeded(object result = null);
+
+            /// <summary>
+            /// Called with the API exception once the confirmation is idle again, so the given view
+            /// model can be confirmed anew, even from within this call.
+            /// </summary>
             void OnBidConfirmationTaskFailed(Exception e, BidConfirmationViewModel viewModel);
+
+            /// <summary>
+            /// Called when the user cancels, and before the bid action of a confirmation starts.
+            /// </summary>
             void OnBidConfirmationDisposed();
         }
     }
